Only the successful rename is tested: a role given 2000 extra 元宝 pays 1000 and gets the new name. Nothing checks that a role with just the 100 元宝 of a new role is refused, keeping its name and its 元宝.

RenameCharacter clicks the name on the top bar, types into the tips window's input, confirms with yesBtn and then shows the top bar. It sets NewRoleItems=2#2000 so the rename can be paid for. Its diamond assert gives the price: 100 + 2000 - 1000 = 1100. The other side of that price is never tested. A new role starts with 100 元宝, less than the 1000 a rename costs. If the refusal broke, the suite would stay green while players renamed for free or went into debt.

I want a second case that runs the same five lines on a plain new role. Copying those lines into another test would leave two copies to keep in step. So I move them into a small helper next to EnterTown, which already returns a list of player lines, and let both rename tests call it. RenameCharacter keeps its settings and its asserts, so what it checks stays exactly the same. Play takes its lines as params string[], so passing the helper's array directly works.

The new case should pin down both halves of the refusal: the name and the money. The top bar's name line carries the level and PK value too. For the role made by EnterGame("j8") with no NewRoleLevel, that line reads "j8  Lv.1 PK值:0". I compare whole lines, not substrings, as the storage test does. A loose Contains on "diamond/val [active] 100" would also match a wrong value of 1000. I also assert that no top-bar name line starts with 新名字, so a rename that goes through and leaves a stale line behind still fails.

For example, today RenameCharacter's input ends with diamond 1100 and the name "新名字  Lv.1 PK值:0", and that stays as it is. The new case starts from 100 元宝. If the rename is refused, it shows "j8  Lv.1 PK值:0" and exactly 100. If the rename wrongly went through, it would show 新名字 and -900 or 100 - 1000 clamped, and both asserts would catch it.

@@ -28,6 +28,14 @@
     {
         // The wait gives the town time to load before the next line looks for its tabs.
         return new[] { "click " + Root + "/stateUI/bottomUI/mapBtn", "click " + Map + "/mapPage/mainTown/view/Content/" + row, "wait 1" };
+    }
+
+    // the lines that rename the role through the name on the top bar, then show the top bar
+    static string[] Rename(string name)
+    {
+        // The wait gives the server time to answer before the top bar is read.
+        return new[] { "click " + Root + "/stateUI/topUI/name", "type " + Tips + "/input " + name, "click " + Tips + "/yesBtn", "wait 1",
+            "show " + Root + "/stateUI/topUI" };
     }
 
     [Fact]
@@ -188,11 +196,21 @@
     [Fact]
     public void RenameCharacter()
     {
-        string output = Play(new[] { "NewRoleItems=2#2000" }, "click " + Root + "/stateUI/topUI/name", "type " + Tips + "/input 新名字",
-            "click " + Tips + "/yesBtn", "wait 1", "show " + Root + "/stateUI/topUI");
+        string output = Play(new[] { "NewRoleItems=2#2000" }, Rename("新名字"));
         // The name line also carries the level and PK value, so the whole text is compared.
         Assert.Contains(Root + "/stateUI/topUI/name [active] 新名字  Lv.1 PK值:0", output);
         Assert.Contains(Root + "/stateUI/topUI/diamond/val [active] 1100", output);   // 100 + 2000 - 1000
+    }
+
+    // A new role has only its 100 元宝, less than the 1000 a rename costs, so the old name and the 元宝 stay.
+    [Fact]
+    public void RenameWithoutEnoughDiamondsIsRefused()
+    {
+        string output = Play(new string[0], Rename("新名字"));
+        string[] lines = output.Split('\n');
+        Assert.Contains(lines, l => l.TrimEnd() == Root + "/stateUI/topUI/name [active] j8  Lv.1 PK值:0");
+        Assert.DoesNotContain(lines, l => l.StartsWith(Root + "/stateUI/topUI/name [active] 新名字"));
+        Assert.Contains(lines, l => l.TrimEnd() == Root + "/stateUI/topUI/diamond/val [active] 100");
     }
 
     [Fact]
